The logic that stops the gold, silver and bronze medal effects is written out twice in the game over view, once when the view is cleared and once at the end of the intro sequence. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Clear and the tail of the intro coroutine both walk through GoldEffect, SilverEffect and BronzeEffect, check each against null and call PlayActive(false) on it. The two copies differ only in brace style. Nothing is wrong at runtime today, but anyone who adds a medal or changes how an effect is stopped has to remember both spots. Missing one would leave an effect running either after the sequence ends or after the view is cleared.

I want one private method, StopMedalEffects, that holds the three checks, with Clear and the coroutine both calling it. I keep the explicit checks in their present order. A loop over an array of the three fields would be shorter, but it would allocate on each call for little gain. I also avoid the null-conditional operator: MedalEffects is probably a Unity component, and for those the != null comparison also catches destroyed objects, which ?. does not.

The coroutine cannot simply call Clear, because Clear also detaches every pooled view from OnCurrentPositionChanged and deregisters its listeners. Doing that once the effects time out would leave the result strip unresponsive while it is probably still on screen. So the shared part has to be the medal stopping alone, and Clear keeps its detaching step after it, in the same order as now.

Take a second-place finish where only SilverEffect exists: under the present lines both spots skip gold, call SilverEffect.PlayActive(false) and skip bronze, and the shared method does exactly that. With all three fields null, neither version calls anything. In the coroutine the call stays after the RibbonParticleDuration wait and before IsPlayingIntroSequence becomes false, which matters because existing tests wait on that flag before clicking Continue. A test should pin down that an active effect is stopped by the time the flag drops, and that the views are still subscribed at that point.

@@ -467,22 +467,30 @@
         /// </summary>
         private void Clear()
         {
-            if(GoldEffect!=null)
-            {
-                GoldEffect.PlayActive(false);
-            }
-            if(SilverEffect!=null)
-            {
-                SilverEffect.PlayActive(false);
-            }
-             if(BronzeEffect!=null)
-            {
-                BronzeEffect.PlayActive(false);
-            }
+            StopMedalEffects();
             ContentControllerList.ForEach(view => {
                 OnCurrentPositionChanged -= view.OnPositionChanged;
                 view.DeregisterListeners();
             });
+        }
+
+        /// <summary>
+        /// Stops whichever medal effects have been created so far; the pooled views are untouched.
+        /// </summary>
+        private void StopMedalEffects()
+        {
+            if(GoldEffect!=null)
+            {
+                GoldEffect.PlayActive(false);
+            }
+            if(SilverEffect!=null)
+            {
+                SilverEffect.PlayActive(false);
+            }
+             if(BronzeEffect!=null)
+            {
+                BronzeEffect.PlayActive(false);
+            }
         }
 
         /// <summary>
@@ -688,12 +696,7 @@
             }
             // The medal effects run 3 s after the sequence completes before they are stopped.
             yield return new WaitForSeconds(RibbonParticleDuration);
-            if(GoldEffect!=null)
-                GoldEffect.PlayActive(false);
-            if(SilverEffect!=null)
-                SilverEffect.PlayActive(false);
-            if(BronzeEffect!=null)
-                BronzeEffect.PlayActive(false);
+            StopMedalEffects();
             IsPlayingIntroSequence = false;
             _showMatchOverAnimation = null;
         }
